Choosing which open radar window to reuse in ConnectToRadar is harder to follow than it should be: the candidate is set and cleared on every pass, then checked for null again where it cannot be null. Make the selection read plainly, with the same window chosen as today.

ConnectToRadar wants one thing from the open forms: the first SerialPortForm that is not associated, or null if there is none. The loop gets there indirectly. It assigns serialForm from the current form, breaks if it qualifies, and otherwise resets it to null so that a rejected window does not leak out when the list runs out. That reset is essential yet easy to mistake for noise; without it, the last associated window would be reused. Further down, the else branch of the serialForm == null test asks again whether serialForm is non-null, which is always true there.

I replace the loop with a single Find on serialFormList, whose predicate states the condition directly. Find returns the first match in list order and null when nothing matches, exactly the two outcomes the loop produces by hand. The redundant inner check then goes, leaving the else branch to store the window and activate it. A LINQ OfType and FirstOrDefault chain would also work, but serialFormList is already a List<Form>, so Find does the job without another import.

I keep the type test in the predicate even though the lookup asks for SerialPortForm and probably returns nothing else, because the loop tolerates other forms and null entries through its as cast. The outer cast is safe: any form that Find returns has passed that test, and casting null simply gives null.

Take a list holding an associated window A, then free windows B and C. Today serialForm becomes A, goes back to null, becomes B, and the loop stops; Find also returns B. With only A in the list, or with an empty list, both give null and a new window is created. Tests should pin down those cases: the first free window wins, an associated one is never activated, and a new one opens when none is free. Callers pass either a project or null, and neither affects the choice.

@@ -61,18 +61,8 @@
             // Picks the first open SerialPortForm that is not associated. If every one is
             // associated, or none is open, serialForm ends as null and a new window is made.
             List<Form> serialFormList = UIUtility.FindAllFormsByType(typeof(SerialPortForm));
-            SerialPortForm serialForm = null;
-
-            foreach (Form f in serialFormList)
-            {
-                serialForm = f as SerialPortForm;
-
-                if(serialForm != null && !serialForm.IsAssociated)
-                {
-                    break;
-                }
-                serialForm = null;
-            }
+            SerialPortForm serialForm = (SerialPortForm)serialFormList.Find(
+                f => f is SerialPortForm && !((SerialPortForm)f).IsAssociated);
 
             if (serialForm == null)
             {
@@ -95,11 +85,8 @@
             }
             else
             {
-                if (serialForm != null)
-                {
-                    _serialPortForm = serialForm;
-                    _serialPortForm.Activate();
-                }
+                _serialPortForm = serialForm;
+                _serialPortForm.Activate();
             }
         }
         #endregion
